MI passes text to and from MediaInfo in the system's own code page, although the entry points it calls are the UTF-8 ones. On Windows, where that code page is usually not UTF-8, a path such as "Café.mkv" reaches the library as bytes that are not valid UTF-8, so the file may not open. Titles and other field values with accented or non-Latin characters come back garbled. Paths, field names and returned values should keep every character on every platform. Plain ASCII text, null arguments and null results must behave as they do now.

The class summary says that MI reads fields through the library's UTF-8 entry points, but nothing in the declarations makes that true for the text itself. MediaInfoA_Open takes a string file and MediaInfoA_Get takes a string parameter, both under a bare DllImport. With no CharSet and no MarshalAs, C# marshals such strings as ANSI, which on Windows means the active code page. On the way back, both Get overloads that call the library hand its pointer to Marshal.PtrToStringAnsi, which makes the same assumption in reverse.

On Linux the runtime's ANSI conversion is UTF-8, so both directions happen to match what the library expects, and that hides the mismatch. On Windows the two sides only agree for ASCII, because those characters have the same single byte in UTF-8 and in the usual code pages. Anything beyond that range is damaged in one direction or the other, and no exception is raised to show it.

Take the path "Café.mkv" on a Windows system with code page 1252. Under the present declaration the é is sent as the single byte E9, followed by 2E for the dot. E9 opens a three-byte sequence in UTF-8 and 2E cannot continue it, so the library receives malformed text and probably fails to find the file. With explicit encoding the é becomes C3 A9, and the path is nine bytes plus a terminating zero. A path in Cyrillic is worse off today on that system, because code page 1252 has no such letters and they are typically replaced by question marks before the call is even made.

The return direction goes wrong in a different way. If a title field holds "Café", the library returns the bytes 43 61 66 C3 A9 and a zero. PtrToStringAnsi under code page 1252 reads C3 and A9 as two separate characters and gives "CafÃ©", which is five characters long. Decoding the same five bytes as UTF-8 gives "Café", the four characters that the file really holds. Fixing only the argument side would therefore let files open and still return damaged values, so both directions have to change together.

I considered setting CharSet.Unicode on the imports, but that sends UTF-16 to functions that read 8-bit text, so it would break even the ASCII case. Moving to a wide-character family of functions is not attractive either, because the width of a wide character differs between Windows and Linux and the class has to serve both. Keeping the present entry points and giving them the encoding they are documented to use is the smaller and safer step.

Newer runtimes offer a UTF-8 marshalling attribute and a matching pointer-to-string method. I don't know which framework version the rest of the program targets, and relying on them could stop the library from compiling on an older one. Encoding.UTF8, Marshal.ReadByte and Marshal.Copy have been available since early versions, so two small private helpers built on them cost little and carry no version risk. The imports then take byte[] instead of string, which the runtime passes as a pointer to the first byte without converting anything.

A byte array brings one duty that string marshalling took care of: the terminating zero. ToUtf8 appends "\0" to the text before encoding it, so the zero is always part of the array. An empty string becomes a one-byte array holding just the zero, which the library still sees as an empty string. A null string has to stay null, because today it reaches the library as a null pointer. Concatenation would silently turn null into an empty string, so ToUtf8 checks for null first and returns a null array, which is marshalled as a null pointer too.

FromUtf8 needs the matching care. PtrToStringAnsi returns null for IntPtr.Zero, so the helper does the same before it reads any memory. Otherwise it counts bytes up to the first zero, copies that many into a managed array and decodes the whole array at once. Counting bytes is safe in UTF-8 because a zero byte never occurs inside a multi-byte character. Decoding only after the full copy means that no character is split. The result is an ordinary managed string, so it does not depend on how long the library keeps its buffer, just as today.

The public signatures stay as they are. Open still casts the library's result to int, the by-name Get still asks for InfoKind.Text and searches by InfoKind.Name, and the shorter positional overload still delegates with InfoKind.Text. What a caller can notice is limited to systems whose code page is not UTF-8: non-ASCII paths can now open, and non-ASCII values read correctly. Code that worked around the damage by re-encoding the returned strings itself would have to drop that step, and that still has to be checked in the rest of the program.

A test should run on Windows with a code page other than UTF-8, since on Linux the old behaviour would pass as well. It should open a small media file whose name contains both an accented letter and a letter outside the code page, and expect a non-zero result. It should then read a title with the same kind of characters, once by name and once by position, and compare it with the exact string. An ASCII file name and an ordinary field such as "Duration" should be covered beside these, to pin down that the common case gives the same values as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HXLib
 {
@@ -33,18 +34,19 @@
 
     /// <summary>
     /// Reads a media file's fields through MediaInfo's library, by its UTF-8 entry points
-    /// (HXLib.dll.config maps MediaInfo.dll to libmediainfo on Linux).
+    /// (HXLib.dll.config maps MediaInfo.dll to libmediainfo on Linux). Text is encoded and decoded
+    /// here, because the runtime's default marshalling uses the system's code page on Windows.
     /// </summary>
     public class MI
     {
         [DllImport("MediaInfo.dll")]
         private static extern IntPtr MediaInfoA_New();
         [DllImport("MediaInfo.dll")]
-        private static extern UIntPtr MediaInfoA_Open(IntPtr handle, string file);
+        private static extern UIntPtr MediaInfoA_Open(IntPtr handle, byte[] file);
         [DllImport("MediaInfo.dll")]
         private static extern void MediaInfoA_Close(IntPtr handle);
         [DllImport("MediaInfo.dll")]
-        private static extern IntPtr MediaInfoA_Get(IntPtr handle, int streamKind, UIntPtr streamNumber, string parameter, int infoKind, int searchKind);
+        private static extern IntPtr MediaInfoA_Get(IntPtr handle, int streamKind, UIntPtr streamNumber, byte[] parameter, int infoKind, int searchKind);
         [DllImport("MediaInfo.dll")]
         private static extern IntPtr MediaInfoA_GetI(IntPtr handle, int streamKind, UIntPtr streamNumber, UIntPtr parameter, int infoKind);
 
@@ -55,7 +57,7 @@
         /// </summary>
         public int Open(string sFile)
         {
-            return (int) MediaInfoA_Open(this.Handle, sFile);
+            return (int) MediaInfoA_Open(this.Handle, ToUtf8(sFile));
         }
 
         public void Close()
@@ -67,7 +69,8 @@
         public string Get(StreamKind sKind, int iStream, string sParameter)
         {
             // Asks for the Text of the field whose Name equals sParameter.
-            return Marshal.PtrToStringAnsi(MediaInfoA_Get(this.Handle, (int) sKind, (UIntPtr) iStream, sParameter, (int) InfoKind.Text, (int) InfoKind.Name));
+            IntPtr pText = MediaInfoA_Get(this.Handle, (int) sKind, (UIntPtr) iStream, ToUtf8(sParameter), (int) InfoKind.Text, (int) InfoKind.Name);
+            return FromUtf8(pText);
         }
 
         public string Get(StreamKind sKind, int iStream, Enum eParameter)
@@ -78,12 +81,49 @@
         /// <summary>The field at a position: its value, or its name with InfoKind.Name.</summary>
         public string Get(StreamKind sKind, int iStream, uint iParameter, InfoKind eInfo)
         {
-            return Marshal.PtrToStringAnsi(MediaInfoA_GetI(this.Handle, (int) sKind, (UIntPtr) iStream, (UIntPtr) iParameter, (int) eInfo));
+            IntPtr pText = MediaInfoA_GetI(this.Handle, (int) sKind, (UIntPtr) iStream, (UIntPtr) iParameter, (int) eInfo);
+            return FromUtf8(pText);
         }
 
         public string Get(StreamKind sKind, int iStream, uint iParameter)
         {
             return this.Get(sKind, iStream, iParameter, InfoKind.Text);
         }
+
+        /// <summary>
+        /// The text as UTF-8 bytes with a terminating zero, as the library reads it. Null stays null,
+        /// so it reaches the library as a null pointer.
+        /// </summary>
+        private static byte[] ToUtf8(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetBytes(sText + "\0");
+        }
+
+        /// <summary>
+        /// Copies the library's zero-terminated UTF-8 text into a string; a null pointer gives null.
+        /// </summary>
+        private static string FromUtf8(IntPtr pText)
+        {
+            if (pText == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // No UTF-8 character but NUL itself holds a zero byte, so the first zero is the end.
+            int iLength = 0;
+            while (Marshal.ReadByte(pText, iLength) != 0)
+            {
+                iLength++;
+            }
+
+            byte[] aBytes = new byte[iLength];
+            Marshal.Copy(pText, aBytes, 0, iLength);
+            return Encoding.UTF8.GetString(aBytes);
+        }
     }
 }
